Every car gets the same trail trigger box: 14 wide, 4 tall and 6 long, fixed in code. A narrow track or a small car cannot have a box that fits, and the green outline in the editor repeats the numbers by hand and shows only the rear face, so the box's length is never visible.

Let the width, height, length and depth below the trail point be set per car in the inspector, including while the game is running. The outline should show the whole box as it really is. Cars nobody adjusts must keep today's box.

In Awake the trigger box gets a literal size of 14 by 4 by 6 and a literal centre of 0, 1.5, 3. Nothing on the component feeds into those numbers, so every car that carries it has the same volume behind it. The only way to try a narrower or longer box is to change the code, and that changes it for all cars at once.

The editor outline is a second copy of the same shape. OnDrawGizmos draws four lines using 7 to each side, 3.5 up and 0.5 down, which agree with the collider only because someone worked them out from 14, 4 and 1.5. It also draws just one rectangle, at the trail point itself, with no offset along forward. The collider runs from that rectangle 6 units forward, so its length is never drawn. Making the collider adjustable and leaving these lines alone would produce an outline that lies as soon as a value is touched, so both have to move together.

I want four public floats: width, height, length and drop, the last being how far the box reaches below the trail point. Exposing the collider's raw size and centre as two vectors is the obvious alternative, but then anyone who changes the height must also recompute the centre to keep the floor where it was, and a longer box would grow backwards as well as forwards. Deriving the centre keeps the two properties the present numbers have: the rear face sits on the trail point and the bottom sits a fixed distance under it.

The defaults have to reproduce today's box exactly. With 14, 4, 6 and a drop of 0.5, the size is 14, 4, 6 and the centre is 0, then 4 times 0.5 minus 0.5, which is 1.5, then 3. Those are the literals in use now. Cars already saved in scenes or prefabs hold no value for the new fields, so Unity leaves the initialisers in place and they come out the same. CarTrailParent holds a reference to this component through its own carTrail field, and nothing about that relationship changes.

For a car set to width 10, height 3, length 8 and drop 0.5, today's code has nowhere to put those values and the box stays 14 by 4 by 6. With the settings, the size becomes 10, 3, 8 and the centre 0, 1, 4, so the box spans 5 to each side, from 0.5 below to 2.5 above, and 8 forward. The outline follows, because it reads the collider's own centre and size instead of repeating figures.

Tuning is much easier while the cars are moving, so the box is brought in line not only in Awake but also each time UpdateTrailPosition runs, which is every four physics steps once calcStartTime has passed. Before that moment a changed value simply waits for the first run. I compare before assigning, because writing a collider's size may make the physics engine rebuild the shape, and there is no reason to pay for that several times a second on every car when nothing has moved.

A free number field invites zero or negative entries, and a box collider does not behave sensibly with a negative side. Each side is therefore held to at least 0.1: a length of -2 gives a side of 0.1 and a forward centre of 0.05. The drop is left unclamped, since a negative one is meaningful and just lifts the box off the trail point. Length has a different trap. The gap to the car can shrink to 10 units, which happens at speed 20, so a length of 12 would reach about 2 units past the car's own position on a straight. I do not forbid that, because the gap is wider at lower speeds and someone may want it, but the comment beside the field says so.

For drawing, I set the gizmo matrix to the trail object's transform and draw a wire cube, then put the previous matrix back. That handles the yaw without spelling out right and up vectors for twelve edges. The visible consequence is that the editor now shows a full green box where it used to show a single rectangle, even for cars on the defaults; that is wanted, since length is otherwise impossible to judge by eye.

A test should pin down that an untouched component yields size 14, 4, 6 and centre 0, 1.5, 3, that the 10, 3, 8 example yields centre 0, 1, 4, and that a negative length ends up at 0.1. It is also worth changing only the drop during play and checking that the centre moves while the size stays, because size and centre are compared separately. The outline is best checked by eye against the collider's own in the scene view.

@@ -3,7 +3,8 @@
  * track spline. Awake builds the box unparented on layer 15 and gives it a CarTrailParent that
  * points back to this component. Start then repositions it every four physics steps, beginning
  * after the car's calcStartTime. The gap shrinks as the car goes faster. overtakeStatus is only
- * initialised to None here.
+ * initialised to None here. The size of the box comes from the trail settings below, which can be
+ * changed per car in the inspector, also during play. The green gizmo outlines the whole box.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 	}
 
 	[HideInInspector] public GameObject carTrail;
+
+	// Size of the trigger box, in world units.
+	public float trailWidth = 14f;
+	public float trailHeight = 4f;
+	// The box extends forward from the trail point, towards the car. The gap can be as short as
+	// 10 units, so a box longer than that may reach the car itself at high speed.
+	public float trailLength = 6f;
+	// How far the bottom of the box lies below the trail point.
+	public float trailDrop = 0.5f;
+
+	// No side of the box gets smaller than this, whatever is entered above.
+	const float minBoxSide = 0.1f;
+
+	BoxCollider boxCollider;
 
 	float percent;
 
@@ -40,11 +55,9 @@
 		CarTrailParent carTrailParent = carTrail.AddComponent<CarTrailParent>();
 		carTrailParent.carTrail = this;
 		
-		BoxCollider boxCollider = carTrail.AddComponent<BoxCollider>();
-		// The box is 14 wide, 4 tall and 6 long. Its centre sits 3 units forward and 1.5 up, so it
-		// spans from 0.5 below to 3.5 above the trail point, matching the gizmo outline.
-		boxCollider.size = new Vector3(14,4,6);
-		boxCollider.center = new Vector3(0,1.5f,3);
+		boxCollider = carTrail.AddComponent<BoxCollider>();
+		// With the default settings the box spans from 0.5 below to 3.5 above the trail point.
+		UpdateTrailBox();
 		boxCollider.isTrigger = true;
 	}
 	
@@ -53,7 +66,25 @@
 		InvokeRepeating("UpdateTrailPosition", carBehavior.calcStartTime, Time.fixedDeltaTime*4f);
 	}
 
+	// Brings the trigger box in line with the trail settings. The rear face stays on the trail
+	// point and the bottom stays trailDrop below it, whatever the size.
+	void UpdateTrailBox () {
+		
+		Vector3 size = new Vector3(Mathf.Max(minBoxSide,trailWidth),Mathf.Max(minBoxSide,trailHeight),Mathf.Max(minBoxSide,trailLength));
+		Vector3 center = new Vector3(0,size.y*0.5f-trailDrop,size.z*0.5f);
+		
+		// This runs repeatedly, so the collider is only touched when a setting has changed.
+		if(boxCollider.size != size) {
+			boxCollider.size = size;
+		}
+		if(boxCollider.center != center) {
+			boxCollider.center = center;
+		}
+	}
+
 	void UpdateTrailPosition () {
+		
+		UpdateTrailBox();
 		
 		// The gap is 60 minus speed squared over 8, clamped to 10–50 units, then turned into a
 		// fraction of trackLength and wrapped into 0–1. For example, speed 10 gives 47.5 units,
@@ -72,10 +103,11 @@
 		if(carTrail != null) {
 			
 			Gizmos.color = new Color(0,1f,0,1f);
-			Gizmos.DrawLine(carTrail.transform.position+carTrail.transform.right*7f+carTrail.transform.up*3.5f,carTrail.transform.position-carTrail.transform.right*7f+carTrail.transform.up*3.5f);
-			Gizmos.DrawLine(carTrail.transform.position+carTrail.transform.right*7f-carTrail.transform.up*0.5f,carTrail.transform.position-carTrail.transform.right*7f-carTrail.transform.up*0.5f);
-			Gizmos.DrawLine(carTrail.transform.position+carTrail.transform.right*7f+carTrail.transform.up*3.5f,carTrail.transform.position+carTrail.transform.right*7f-carTrail.transform.up*0.5f);
-			Gizmos.DrawLine(carTrail.transform.position-carTrail.transform.right*7f+carTrail.transform.up*3.5f,carTrail.transform.position-carTrail.transform.right*7f-carTrail.transform.up*0.5f);
+			// Drawn in the trail's own space, so the outline is exactly the trigger box.
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			Gizmos.matrix = carTrail.transform.localToWorldMatrix;
+			Gizmos.DrawWireCube(boxCollider.center,boxCollider.size);
+			Gizmos.matrix = previousMatrix;
 		}
 		
 	}
